Payments by terminal: show one line per terminal and payment type

When a payment type is used on the same terminal for both invoices and receipts, the report returns two lines with identical labels. Nobody can tell which is which, and they must be added by hand. Receipts without payment details also produce a line with no payment type and no amount.

Return each terminal and payment type once, with the combined net total, sorted by terminal and then payment type. Each report row should also say how much came from invoices and how much from receipts. Leave out receipts without payment details.

The query builds its result from two branches, one for invoice payments and one for receipt payments, each grouped by terminal and payment type. They are glued together with UNION ALL, and the outer select passes `total` straight through as `total_paid`. Nothing above the union groups again, so a pair that occurs in both branches comes out twice. The summary on `GetQuery` says so itself: the pair appears twice instead of being added.

That matters because the two rows are indistinguishable. They have the same terminal, the same payment type and the same descriptions, and no column says which branch a row came from. For something that is meant to answer how much was paid per terminal and payment type, the reader has to notice the repetition and do the sum.

A concrete case, extending the one in the existing comment: on terminal 1 with payment type 2, a 50.00 invoice payment under flow 1 and a 20.00 one under flow 2 give 30.00 from the invoice branch. Add a 15.00 receipt payment whose document type has flow 1. Today the result has two rows for terminal 1 and type 2, one with `total_paid` 30.00 and one with 15.00. I want one row with 45.00.

Simply summing would lose something, though. The two separate rows do at least hold the invoice amount and the receipt amount, even if unlabelled. So I want the split to survive as explicit fields: `invoices_paid` and `receipts_paid` on `PaymentsByTerminalData`, next to `total_paid`. In the example they hold 30.00 and 15.00. That is strictly more informative than what the two rows offer now.

To get there, each branch fills its own amount column and supplies a literal 0.00 for the other. The invoice branch selects its sum as `invoicetotal` and 0.00 as `receipttotal`; the receipt branch does the reverse. The columns of a union match by position, so both branches have to list terminal, invoice amount, receipt amount and payment type in the same order. The outer query then sums each column and their sum, grouped by the pair and its descriptions.

The alternative is to merge in `GetValuesFromDataTable`, with a lookup keyed on terminal and payment type. I prefer the query. The merge would need a branch marker column anyway to fill the shares, and anyone reading the raw table would still see duplicates. SQL already does the grouping inside each branch, so one more level there is the natural place, and the row loop stays a plain one-row-to-one-item copy.

Both branches also select `paymentmechanism`, which is neither grouped nor aggregated, and the outer select never uses it. It has to go: it is an arbitrary value per group, and it would only get in the way of the second grouping. Including the two description columns in the outer GROUP BY also keeps that statement acceptable to a server that insists every plain selected column is grouped. If config ids are unique, as they probably are, the descriptions do not split any group.

The second defect sits in the receipt branch. It reaches `receiptsbodys` and `receiptspaymentdetails` through LEFT JOINs, so a receipt with no bodies, or with bodies that have no payment details, still contributes a row. For a day with just one such receipt on terminal 1, the present query yields a row with terminal 1, a null payment type and a null total. That states no payment at all, in a report about payments. With INNER JOINs on those two tables the same day yields no row.

Switching those joins cannot change a real amount. A row without a payment detail has a null `netamount`, which SUM ignores, and a null payment type, so it never lands in a group with a proper type. I leave the join to `xconfigdocumentstypes` as a LEFT JOIN on purpose: a payment whose document type has no config row is still a payment detail, and it keeps counting 0.00 through the ELSE branch as it does now.

Null amounts deserve a check. If every amount in a branch's group is null, that branch's sum is null, and adding 0.00 to it is still null; the outer SUM skips it. When the other branch has a value for the pair, the total is that value. When nothing has a value, `total_paid` comes back null and the existing `IsNull` guard leaves the property at 0, the same as today. The shares need the same guard, since `Field<decimal>` throws on a null cell.

On reading, I treat the two share columns as optional. A table with only the present five columns is accepted by `GetValuesFromDataTable` now, and calling `IsNull` with a column name the table lacks would throw. Checking `data.Columns.Contains` first means such a table still gives its items, with both shares at 0. The existing columns stay mandatory as they are. The new properties probably also reach the widget dictionaries through `ToDictionary`, which I should confirm; extra keys there ought to be harmless as long as the grid picks its columns by name.

I do not add grid columns for the shares. Column captions would probably need translated texts, and I have no identifiers for suitable ones, so the shares belong to the report's rows for now. The grid benefits from the merged total without any change in its layout. The rest of the program only creates the widget with its parameterless constructor and registers it by type, so neither of those uses is affected.

Order is the one remaining visible effect. The present outer query has no ORDER BY, so row order is whatever the server produces, with invoice rows probably ahead of receipt rows. Once rows are merged that grouping by source means nothing, so I sort by terminal id and then payment type id. The loop already keeps table row order, so the sorted result carries through to the items. The comments that describe duplicate rows, the LEFT JOIN side effect and the lack of merging have to be brought in line too.

Tests should pin down the query against a small data set: the 30.00 and 15.00 case giving a single 45.00 row with both shares, a pair present in only one branch giving 0.00 for the other share, a receipt without payment details giving nothing, and a receipt payment with an unknown document type still giving its row at 0.00. At the table level, one case with the share columns filled, one with them null and one without them at all would cover the reading side.

@@ -1,7 +1,8 @@
 /*
  * Lists the net amount paid per terminal and payment type on the day of a session date.
- * PaymentsByTerminalReport holds the date parameter and supplies a query that unions invoice
- * payments with receipt payments. Its GetValuesFromDataTable turns each result row into a
+ * PaymentsByTerminalReport holds the date parameter and supplies a query that adds invoice
+ * payments and receipt payments into one row per terminal and payment type, keeping the share
+ * of each beside the total. Its GetValuesFromDataTable turns each result row into a
  * PaymentsByTerminalData plus a dictionary. The PaymentsByTerminal widget owns one report and
  * returns those dictionaries as Values, with one ValuesConfiguration entry per field. Until
  * GetValuesFromDataTable runs, Values is empty.
@@ -25,6 +26,17 @@
         public string tdescription { get; set; }
         public int paymenttypeid { get; set; }
         public string pdescription { get; set; }
+        /// <summary>
+        /// Part of total_paid that comes from invoice payments, signed by cashier flow.
+        /// </summary>
+        public decimal invoices_paid { get; set; }
+        /// <summary>
+        /// Part of total_paid that comes from receipt payments, signed by cashier flow.
+        /// </summary>
+        public decimal receipts_paid { get; set; }
+        /// <summary>
+        /// Net amount of invoice and receipt payments added together.
+        /// </summary>
         public decimal total_paid { get; set; }
     }
     public class PaymentsByTerminalReport : ReportBase, ICloudWidgetDataHolder
@@ -89,23 +101,29 @@
         /// terminal and payment type for type-0 documents created on the session day, excluding
         /// checking-account payments, with the header's cashier flow choosing the sign. The second
         /// sums receipt payment net amounts per terminal and payment type for receipts created that
-        /// day, with the document type's cashier flow choosing the sign. UNION ALL keeps both rows,
-        /// so a pair used in both branches appears twice instead of being added. The outer LEFT
-        /// JOINs attach descriptions, leaving them null when no config row exists.
+        /// day, with the document type's cashier flow choosing the sign. Each branch fills its own
+        /// amount column and puts 0.00 in the other, so the outer query can add both branches into
+        /// one row per terminal and payment type, ordered by those ids, and still return each
+        /// share beside the total. The outer LEFT JOINs attach descriptions, leaving them null
+        /// when no config row exists.
         /// </summary>
         public override ReportQuery GetQuery()
         {
             // Sign example: on one terminal and payment type, a 50.00 invoice payment under flow 1
-            // and a 20.00 one under flow 2 sum to 30.00, and any other flow counts 0.00. The
-            // receipt branch uses LEFT JOINs, so a receipt without bodies or payment details can
-            // yield a row with a null payment type and a null total.
+            // and a 20.00 one under flow 2 sum to 30.00, and any other flow counts 0.00. A 15.00
+            // receipt payment under flow 1 on the same pair then gives a single row with
+            // invoices_paid 30.00, receipts_paid 15.00 and total_paid 45.00. The receipt branch
+            // uses INNER JOINs down to the payment details, so a receipt without any adds no row;
+            // its LEFT JOIN keeps payments whose document type has no config row, counted as 0.00.
             return new ReportQuery
             {
                 Sql = @"SELECT 
-	                terminal,
+	                tabx.terminal,
 	                xconfigterminals.description AS tdescription,
-	                total AS total_paid,
-	                paymenttypeid,
+	                SUM(tabx.invoicetotal) AS invoices_paid,
+	                SUM(tabx.receipttotal) AS receipts_paid,
+	                SUM(tabx.invoicetotal + tabx.receipttotal) AS total_paid,
+	                tabx.paymenttypeid,
 	                xconfigpaymenttypes.Description AS pdescription
                 FROM (
 		                SELECT 
@@ -114,9 +132,9 @@
 					                WHEN dh.CashierFlow = 1 THEN ipd.total
 					                WHEN dh.CashierFlow = 2 THEN -ipd.total
 					                ELSE 0.00
-				                END) AS total,
-				                ipd.PaymentTypeId,
-				                ipd.paymentmechanism
+				                END) AS invoicetotal,
+				                0.00 AS receipttotal,
+				                ipd.PaymentTypeId
 		                FROM
 			                documentsheaders AS dh
 		                INNER JOIN invoicepaymentdetails AS ipd ON ipd.invoicenumber = dh.number
@@ -130,32 +148,41 @@
 		                UNION ALL
 		                SELECT 
 			                rh.Terminal,
+				                0.00 AS invoicetotal,
 				                SUM(CASE
 					                WHEN xcdt.CashierFlow = 1 THEN rpd.netamount
 					                WHEN xcdt.CashierFlow = 2 THEN - rpd.netamount
 					                ELSE 0.00
-				                END) AS total,
-				                rpd.PaymentTypeId,
-				                rpd.paymentmechanism
+				                END) AS receipttotal,
+				                rpd.PaymentTypeId
 		                FROM
 			                receiptsheaders AS rh
-		                LEFT JOIN receiptsbodys AS rb ON rb.idheader = rh.id
-		                LEFT JOIN receiptspaymentdetails AS rpd ON rpd.IdBody = rb.Id
+		                INNER JOIN receiptsbodys AS rb ON rb.idheader = rh.id
+		                INNER JOIN receiptspaymentdetails AS rpd ON rpd.IdBody = rb.Id
 		                LEFT JOIN xconfigdocumentstypes AS xcdt ON xcdt.id = rh.DocumentTypeId
 		                WHERE
 			                DATE(rh.CreationDate) = DATE(@sessiondate)
 		                GROUP BY rh.Terminal , rpd.PaymentTypeId
                     ) AS tabx
 	            LEFT JOIN xconfigterminals ON xconfigterminals.id = tabx.Terminal
-	            LEFT JOIN xconfigpaymenttypes ON xconfigpaymenttypes.id = tabx.PaymentTypeId;"
+	            LEFT JOIN xconfigpaymenttypes ON xconfigpaymenttypes.id = tabx.PaymentTypeId
+	            GROUP BY
+	                tabx.terminal,
+	                xconfigterminals.description,
+	                tabx.paymenttypeid,
+	                xconfigpaymenttypes.Description
+	            ORDER BY
+	                tabx.terminal,
+	                tabx.paymenttypeid;"
             };
         }
 
         /// <summary>
         /// Resets both lists first, so a null or empty table returns an empty list and leaves
         /// WidgetValues empty rather than holding an earlier run's rows. Otherwise each row becomes
-        /// one item in table row order, with no merging of repeated terminal and payment type
-        /// pairs.
+        /// one item in table row order. Nothing is merged here, because the query already returns
+        /// each terminal and payment type pair once. The invoice and receipt share columns are
+        /// optional in the table; without them the shares stay 0.
         /// </summary>
         public override System.Collections.IList GetValuesFromDataTable(System.Data.DataTable data)
         {
@@ -192,6 +219,15 @@
                 {
                     itemValues.total_paid = row.Field<decimal>("total_paid");
                 }
+                // A table that carries only the total is still accepted.
+                if (data.Columns.Contains("invoices_paid") && !row.IsNull("invoices_paid"))
+                {
+                    itemValues.invoices_paid = row.Field<decimal>("invoices_paid");
+                }
+                if (data.Columns.Contains("receipts_paid") && !row.IsNull("receipts_paid"))
+                {
+                    itemValues.receipts_paid = row.Field<decimal>("receipts_paid");
+                }
                 // The dictionary and the typed item land at the same index in their lists.
                 _widgetValues.Add(itemValues.ToDictionary());
                 _values.Add(itemValues);
